The pipeline mail tab has ready-made field labels such as "Cc:", but none for the sender, the received time or who inserted the mail. Those three exist only as grid column headers. A view that shows a single mail therefore has to hard-code them or borrow a column header, which ties two differently styled texts to one translation.

Please provide labels reading "From:", "Inserted by:" and "Received:" in English, each translatable separately from its column header. Existing texts and keys must stay as they are. Showing the labels in the view and supplying translated entries are separate work.

Apart from two button captions, the mail tab texts come in two flavours: column headers for the grid and text block labels for single fields. Cc has a label whose getter returns "Cc:" while Translations is null and otherwise looks up its own TEXTBLOCK key. The sender, the inserting user and the received time have column header properties, but no label counterpart beside the Cc one. That is the gap I want to close.

The need is easy to picture. Anyone laying out the fields of one mail can bind the Cc caption straight away, then finds nothing suitable for who sent it or when it arrived. The remaining choices are a literal in the view, which never gets translated, or the grid header property. Reusing the header is the more tempting mistake, because it looks right in English apart from the punctuation.

Borrowing the header is wrong because the punctuation belongs to the stored string here. The Cc label's colon sits inside its literal, so nothing suggests that a view is meant to append one. Gluing a colon onto a header in code would also fix that punctuation for every language, whereas a separate entry lets a translator choose the wording and the mark. A header may also need to be abbreviated to fit a narrow column, and a label has no such limit.

So I add three static string properties under the same RESOURCEMAILTAB_TEXTBLOCK prefix that Cc uses, ending in FROM, INSERTEDBY and RECEIVED. They go directly after the Cc label, which keeps the suffixes in alphabetical order. Each getter has the same body as the Cc one: a null test on Translations, an English literal with a colon, and otherwise a direct index with a key equal to the property name.

I considered a small helper that takes a key and a fallback, which would shorten the three getters. I decide against it, because the file comment states plainly that each getter reads Translations when called and indexes it with a key spelled like its own name. Three getters that work through a helper beside eleven that do not would make the mail tab harder to read, and converting everything is a different job. Deriving the labels from the column getters plus a colon is out for the reasons above.

Take the sender with Translations null. At present a view can read the Cc label and get "Cc:", but there is no sender label to read, so a reference to one does not compile. With the new property the same situation gives "From:". Likewise the other two give "Inserted by:" and "Received:", so all of them line up with the Cc caption in style.

Now take a Translations that holds "Von:" under the new sender key. The getter returns "Von:" exactly as stored, with nothing appended. If the entry is stored as "Von" without a colon, the view shows "Von", because the colon in the English literal is not carried over. I spell this out in the comments on the new labels, since a translator working from the English text could easily assume otherwise.

The edge that deserves care is a Translations that is assigned but has no entry for the new keys yet. The getter then hands back whatever the indexer does for an unknown key, and the English literal does not step in. Whether that is null, an empty string or an exception still has to be checked where Translations is defined. It is the same behaviour the Cc label has for a missing entry, so I keep it, but it means the translation source should receive the three entries before any view binds to them.

The sender has one small trap. Its column key contains DATAGRIDTEMPLATECOLUMN, whereas the neighbouring mail columns use DATAGRIDTEXTCOLUMN according to the comment there. Someone creating the label entry by copying the column entry has to replace the right segment. The new key uses plain TEXTBLOCK, as Cc does, so all the labels share one prefix whatever the kind of column. I note the difference in the comment on the sender label.

The comments on the three column headers also need a word. At the moment they describe only the header, and a reader who arrives there looking for a caption would not learn that a label exists. Each gets a short pointer to its counterpart. The summary at the top of the file mentions just the mail tab, so I extend it to say that this includes grid columns and field labels. None of this touches a getter, a key or a literal that is already in use.

Compatibility is simple, since the additions are new members of a partial class. Other parts of the program read Strings members by name, for example IDS_WORKBOOK and IDS_DELETEAROW when building message boxes, and those references are unaffected. The one possible conflict would be another part of the class already declaring one of the three names. That is unlikely given how specific the prefix is, and the compiler would reject it at once.

A test should read each new property with Translations null and expect "From:", "Inserted by:" and "Received:". It should then assign a Translations with different values under the label key and the column key of the same field, and check that each property returns its own value. That second check matters most, because a key copied from the wrong place compiles happily and shows up only as a wrong caption. Reading a label before and after the assignment would also confirm that nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Supplies the display texts for the pipeline management controls as read-only static string
  * properties on the partial Strings class. These cover the contact details and rename box, the
- * mail tab, the job list, the detail tabs, the prospect list and the status and budget panel.
+ * mail tab with its grid columns and field labels, the job list, the detail tabs, the prospect
+ * list and the status and budget panel.
  * Every getter here reads the shared static Translations member at the moment it is called. If
  * Translations is null, the getter returns a built-in English literal. Otherwise it indexes
  * Translations with a key spelled exactly like the property's own name. Nothing is cached, so no
@@ -154,7 +155,8 @@
         /// <summary>
         /// This column's key contains DATAGRIDTEMPLATECOLUMN while the neighbouring mail columns
         /// use DATAGRIDTEXTCOLUMN. That segment is part of the lookup key, so the translation entry
-        /// has to use the same spelling.
+        /// has to use the same spelling. The text block label for the sender sits under its own key
+        /// further down, with a colon.
         /// </summary>
         public static string IDS_VIEWS_PIPELINEMANAGEMENT_CONTROL_EMAIL_RESOURCEMAILTAB_DATAGRIDTEMPLATECOLUMN_FROM
         {
@@ -186,7 +188,8 @@
 
         /// <summary>
         /// Inserted-by column header. The key and fallback follow the same pattern as the other
-        /// mail tab columns.
+        /// mail tab columns. The colon-suffixed text block label for the same field has its own key
+        /// further down.
         /// </summary>
         public static string IDS_VIEWS_PIPELINEMANAGEMENT_CONTROL_EMAIL_RESOURCEMAILTAB_DATAGRIDTEXTCOLUMN_INSERTEDBY
         {
@@ -202,7 +205,8 @@
 
         /// <summary>
         /// Received column header. The text is resolved per read like the rest, so a grid rebuilt
-        /// after Translations is set picks up the translated header.
+        /// after Translations is set picks up the translated header. The matching text block label
+        /// further down is a separate key with a colon in its fallback.
         /// </summary>
         public static string IDS_VIEWS_PIPELINEMANAGEMENT_CONTROL_EMAIL_RESOURCEMAILTAB_DATAGRIDTEXTCOLUMN_RECEIVED
         {
@@ -266,6 +270,56 @@
         }
 
         /// <summary>
+        /// Text block label for the sender. The From column header is filed under a
+        /// DATAGRIDTEMPLATECOLUMN key, while this label uses TEXTBLOCK like the other labels, so a
+        /// translation table needs both entries.
+        /// </summary>
+        public static string IDS_VIEWS_PIPELINEMANAGEMENT_CONTROL_EMAIL_RESOURCEMAILTAB_TEXTBLOCK_FROM
+        {
+            get
+            {
+                if (Translations == null)
+                {
+                    return "From:";
+                }
+                return Translations["IDS_VIEWS_PIPELINEMANAGEMENT_CONTROL_EMAIL_RESOURCEMAILTAB_TEXTBLOCK_FROM"];
+            }
+        }
+
+        /// <summary>
+        /// Inserted-by label. The colon is part of the fallback string, so a translation entry for
+        /// this key has to supply its own colon if one is wanted. The same holds for the From and
+        /// Received labels.
+        /// </summary>
+        public static string IDS_VIEWS_PIPELINEMANAGEMENT_CONTROL_EMAIL_RESOURCEMAILTAB_TEXTBLOCK_INSERTEDBY
+        {
+            get
+            {
+                if (Translations == null)
+                {
+                    return "Inserted by:";
+                }
+                return Translations["IDS_VIEWS_PIPELINEMANAGEMENT_CONTROL_EMAIL_RESOURCEMAILTAB_TEXTBLOCK_INSERTEDBY"];
+            }
+        }
+
+        /// <summary>
+        /// Received label, the colon-suffixed counterpart of the Received column header above. Only
+        /// the caption comes from here, not the value shown next to it.
+        /// </summary>
+        public static string IDS_VIEWS_PIPELINEMANAGEMENT_CONTROL_EMAIL_RESOURCEMAILTAB_TEXTBLOCK_RECEIVED
+        {
+            get
+            {
+                if (Translations == null)
+                {
+                    return "Received:";
+                }
+                return Translations["IDS_VIEWS_PIPELINEMANAGEMENT_CONTROL_EMAIL_RESOURCEMAILTAB_TEXTBLOCK_RECEIVED"];
+            }
+        }
+
+        /// <summary>
         /// Subject label with a colon. Its key differs from the column key only in the TEXTBLOCK
         /// segment, so the two must not be merged in a translation source.
         /// </summary>
